The in-play HUD fails badly when its scene wiring is off. If the photo button is not found by name at start-up, for example because it is inactive or renamed, the setup throws partway. The rest of the HUD setup is then skipped. A PERFECT label without a Text component makes both the panel's Show and the popup throw. A click from an unknown object logs only a terse "undefine name" line. If the re-enable timer cannot start, the photo button can stay disabled for good. Each of these failures should report what went wrong and on which object, and the HUD should keep working.

Start registers click handlers through a small table of names. For each entry it calls GameObject.Find with the name and then GetComponent<Button> on the result. Neither result is checked. GameObject.Find returns null for objects that are missing, renamed or inactive. Any of those cases gives a NullReferenceException at GetComponent. Because that happens inside Start, the rest of Start is skipped too. The PERFECT label never gets its initial zero alpha, the tutorial tips are not reset, and the score label is not moved to the sky glow position. So one wiring slip causes three unrelated visual faults, and the only message is a bare null reference.

I want each lookup failure reported on its own terms, with the item name in the message and a note that its handler is not registered. The loop then moves on with continue, and the rest of Start still runs. A missing Button component gets the same treatment, with the offending object passed as the log context so it can be selected in the editor. An item type other than "Button" is silently ignored today. It gets a warning, because a new table entry with a typo in its type would otherwise do nothing without a trace.

The second weak spot is LabelPerfect.GetComponent<Text>(). It appears in Start, ShowPerfect, HidePerfect and Show, and its result is used directly each time. In Show this matters most. If the label has no Text, Show throws at that line, so UpdateScore and AdManager.Instance.ShowBanner never run, and the player sees a stale score and no banner. ShowPerfect is also called from the red point logic in the gameplay code. If it throws there, the error surfaces far from where the label was misconfigured.

I could add a null check at each of the four call sites. But the message would then be written four times, and the checks could drift apart. Instead I add one private helper that returns the Text on LabelPerfect, or logs why it cannot and returns null. It covers both an unassigned LabelPerfect and a LabelPerfect without a Text, with a distinct message for each. Start and Show skip only the alpha call when the helper returns null. ShowPerfect returns early before touching LabelPerfect.transform, because the drop-and-tween only makes sense for a label that can fade in. HidePerfect is only reached through Invoke after ShowPerfect has already passed the check. It still goes through the helper so the four uses stay consistent.

The photo button has a quieter failure. OnClick starts AfterLayerPhotoAppear by name and then sets BtnPhotoInGameOn.interactable to false. The coroutine is the only thing that turns the button back on. StartCoroutine with a string probably returns null when it cannot start the routine, either because the name does not match or because the object is inactive. Unity's own log line for that case does not say what it leaves behind. Today the button is disabled anyway and stays disabled for the rest of the session. I check the returned Coroutine. If it is null, I log that the button stays interactable and break before disabling it. Otherwise the present order holds. The existing comment about the name-based start is extended to say that the disable depends on a successful start.

The default branch of the switch logs "undefine name:" plus the sender name through Debug.Log. That is misspelled, carries no class context, and uses the info level for what is really a wiring mistake. I replace it with a warning that names the panel, quotes the sender, says nothing happens, and passes the sender as context. This is the one text a developer reading the console will notice changing. Nothing in the game parses it.

I considered a try/catch around PhotoManager.Instance.CaptureCustomScreen and LayerPhoto.Show. If either throws, the exception already leaves the button interactable and the layer hidden, which is the right state. Swallowing the error would only hide it, so that part stays as it is. I also leave the Escape handling in Update alone. Its dead check and teardown order are a game-rule matter, not an error-reporting one.

Two concrete cases show the difference. First, BtnPhotoInGameOn exists but is inactive when Start runs. Today GameObject.Find("BtnPhotoInGameOn") returns null, GetComponent throws, and LabelPerfect keeps full alpha. The score also sits at its authored position instead of the sky glow position. Afterwards there is one error naming BtnPhotoInGameOn as missing, renamed or inactive, PERFECT starts invisible, and the score sits on the sky glow. Second, LabelPerfect has lost its Text. Today Show throws, the score text keeps its old value, and no banner appears. Afterwards Show logs that LabelPerfect has no Text component, updates the score to ScoreManager.Instance.Score, and shows the banner. ShowPerfect logs the same message and returns without moving the label.

What a callers sees otherwise stays put. The public members Show, Hide, ShowPerfect, UpdateScore and the five inspector fields keep their names and types. The scene builder's assignments and the red point's call to ShowPerfect compile and behave as before when the wiring is correct. On the correct path the alpha values, the 5-unit drop, the 0.45 s tween, the 1.5 s hide delay and the 1.45 s re-enable are untouched.

A test should cover each failure separately. Start with the photo button deactivated and assert one error mentioning BtnPhotoInGameOn, plus LabelScoreText at SkyGlowTransform's position. Strip the Text from LabelPerfect, then call Show and ShowPerfect and assert that neither throws and that the score text matches the score. Invoke OnClick with an object of another name and assert a warning containing that name. A happy-path test should confirm that the photo button is non-interactable right after the click and interactable again after 1.45 s.

@@ -27,15 +27,34 @@
 			string itemName = item.Key as string;
 			string itemType = item.Value as string;
 			GameObject btnObj = GameObject.Find(itemName);
+			if (btnObj == null)
+			{
+				// GameObject.Find skips inactive objects, so an inactive button also ends up here.
+				Debug.LogError("PanelGameOn: could not find '" + itemName + "' in the scene (missing, renamed or inactive); its click handler is not registered.", this);
+				continue;
+			}
 			if (itemType == "Button")
 			{
 				var btn = btnObj.GetComponent<Button>();
+				if (btn == null)
+				{
+					Debug.LogError("PanelGameOn: '" + itemName + "' has no Button component; its click handler is not registered.", btnObj);
+					continue;
+				}
 				btn.onClick.AddListener(() => { OnClick(btnObj); });
+			}
+			else
+			{
+				Debug.LogWarning("PanelGameOn: '" + itemName + "' has unsupported item type '" + itemType + "'; it is skipped.", btnObj);
 			}
 		}
 
 		// Starts the PERFECT label invisible so ShowPerfect can fade it in.
-		LabelPerfect.GetComponent<Text>().CrossFadeAlpha(0, 0, false);
+		Text perfectText = GetPerfectText();
+		if (perfectText != null)
+		{
+			perfectText.CrossFadeAlpha(0, 0, false);
+		}
 		LabelTutTips.CrossFadeAlpha(1, 0, false);
 		LabelScoreText.gameObject.transform.position = SkyGlowTransform.transform.position;
 	}
@@ -68,6 +87,12 @@
 	
 	public void ShowPerfect()
 	{
+		Text perfectText = GetPerfectText();
+		if (perfectText == null)
+		{
+			// Without a Text the label cannot fade in, so it is left where it is instead of tweened.
+			return;
+		}
 		Vector3 perfectTmpPosition = LabelPerfect.transform.position;
 		float perfectTmpY = perfectTmpPosition.y;
 		// Drops the label 5 units and tweens it back up over 0.45 s while it fades in over 1 s;
@@ -75,13 +100,33 @@
 		perfectTmpPosition.y -= 5;
 		LabelPerfect.transform.position = perfectTmpPosition;
 		iTween.MoveTo(LabelPerfect, iTween.Hash("y", perfectTmpY, "time", 0.45f));
-		LabelPerfect.GetComponent<Text>().CrossFadeAlpha(1, 1, false);
+		perfectText.CrossFadeAlpha(1, 1, false);
 		Invoke("HidePerfect", 1.5f);
 	}
 	
 	void HidePerfect()
 	{
-		LabelPerfect.GetComponent<Text>().CrossFadeAlpha(0, 0.3f, false);
+		Text perfectText = GetPerfectText();
+		if (perfectText != null)
+		{
+			perfectText.CrossFadeAlpha(0, 0.3f, false);
+		}
+	}
+
+	// Returns the Text on LabelPerfect, or null after logging why the PERFECT popup cannot be shown.
+	Text GetPerfectText()
+	{
+		if (LabelPerfect == null)
+		{
+			Debug.LogError("PanelGameOn: LabelPerfect is not assigned; the PERFECT popup is disabled.", this);
+			return null;
+		}
+		Text perfectText = LabelPerfect.GetComponent<Text>();
+		if (perfectText == null)
+		{
+			Debug.LogError("PanelGameOn: LabelPerfect '" + LabelPerfect.name + "' has no Text component; the PERFECT popup is disabled.", LabelPerfect);
+		}
+		return perfectText;
 	}
 	
 	public void Show()
@@ -90,7 +135,11 @@
 		UIManager.Instance.LayerCoin.Show(false);
 		LabelScoreText.CrossFadeAlpha(1, 1, false);
 		LabelTutTips.CrossFadeAlpha(1, 0, false);
-		LabelPerfect.GetComponent<Text>().CrossFadeAlpha(0, 0, false);
+		Text perfectText = GetPerfectText();
+		if (perfectText != null)
+		{
+			perfectText.CrossFadeAlpha(0, 0, false);
+		}
 		UpdateScore();
         AdManager.Instance.ShowBanner();
 		return;
@@ -114,13 +163,18 @@
 
                 UIManager.Instance.LayerPhoto.Show();
                 // The coroutine is started by name, which must match AfterLayerPhotoAppear; it
-                // re-enables the button 1.45 s later.
-                StartCoroutine("AfterLayerPhotoAppear");
+                // re-enables the button 1.45 s later. The button is disabled only once the
+                // coroutine has started, so a failed start cannot leave it disabled for good.
+                if (StartCoroutine("AfterLayerPhotoAppear") == null)
+                {
+                    Debug.LogError("PanelGameOn: could not start AfterLayerPhotoAppear; BtnPhotoInGameOn stays interactable.", this);
+                    break;
+                }
                 BtnPhotoInGameOn.interactable = false;
                 break;
 
             default:
-                Debug.Log("undefine name:" + sender.name);
+                Debug.LogWarning("PanelGameOn: click from '" + sender.name + "' has no handler; nothing happens.", sender);
                 break;
         }
     }
